Uploading several groups of transfer bills takes longer than it should. The two-second wait meant to space out requests to the central API also runs after the final group, when there is nothing left to space out, so whoever is waiting for the result gets it two seconds late. The wait should fall only between consecutive groups, with spacing and results otherwise unchanged.

SaveData sends one request per group and ends each pass of its loop with a two-second sleep. The only condition on that sleep is that groupData holds more than one group. That tells me whether spacing is needed at all, but not whether another group is still to come. So the last pass sleeps as well, after its answer has already been folded into the lists, and the method returns two seconds later than it could. The comment above the sleep even records this, giving about six seconds for three groups.

The delay matters because the calling thread sits through it. The view model for order in/out details calls SaveData directly and takes its return value as the response, so probably a user is waiting on that screen. The pause protects the central side from requests arriving back to back, and after the last group no further request follows from this call. The trailing wait therefore buys nothing within the upload itself.

I want the pause at the top of the loop, before every group except the first. Leaving it at the bottom and comparing against the last index would also work, but at the top the rule is simply that a group with a predecessor waits, and the check on the total count is no longer needed. This requires a position, so the foreach becomes an indexed loop over the same list, in the same order, with conOrder still naming the current group. Dropping the pause altogether, or shortening it, would change the load on the central API, and nothing here justifies that.

With three groups, the present condition is true on all three passes, which gives three sleeps and about six seconds. Under the new rule index 0 goes straight through and indexes 1 and 2 wait, which gives two sleeps and about four seconds. Two groups drop from about four seconds to about two. A single group has no pause today and has none afterwards, and an empty list still never enters the loop. The pause also keeps its place relative to the token: today it ends before the next pass calls GetAuthData, and it will still end before that call, so a token is not left ageing through the wait.

The comment describing the trailing pause has to go, and its replacement should state the new total, so that nobody budgets six seconds for three groups. What goes into successUploadBills and failList is untouched, so the existing assertions on ResultType and on the single failure message should hold as they are. A useful new test would upload two groups and check that the elapsed time is at least two seconds but clearly below four, assuming the stubbed client answers quickly. A second one with a single group should finish without any two-second wait.

@@ -57,8 +57,15 @@
             //存储上传失败或成功的单据号
             List<string> successUploadBills = new List<string>();
             List<SyncConfirmFailedEntity> failList = new List<SyncConfirmFailedEntity>();
-            foreach (SyncUploadDataEntity<TransBillEntity> conOrder in groupData)
+            for (int i = 0; i < groupData.Count; i++)
             {
+                // The 2-second pause only separates consecutive groups, so 3 groups add about 4 s
+                // in total and a single group adds none.
+                if (i > 0)//上传数据大于1组时则每隔两秒上传一次给中心端
+                {
+                    Thread.Sleep(2000);
+                }
+                SyncUploadDataEntity<TransBillEntity> conOrder = groupData[i];
                 transBills = conOrder.Data;
                 // Writes the inherited userToken field, so after the loop it holds the token of
                 // the last group.
@@ -77,12 +84,6 @@
                 else
                 {
                     failList.Add(new SyncConfirmFailedEntity { SyncMessage = result.ErrorMessage });
-                }
-                // The 2-second pause also follows the last group, so 3 groups add about 6 s in
-                // total.
-                if (groupData.Count > 1)//上传数据大于1组时则每隔两秒上传一次给中心端
-                {
-                    Thread.Sleep(2000);
                 }
             }
             // A single failed bill marks the whole upload AllFailed, even though SuccessedIds
